The settings window accepts any number that parses: a sampling interval of 0 or less, a negative retention period, a threshold above 100 percent, or "NaN" as a thermal limit are saved as typed. Out-of-range values should be refused the way unparseable text is, before anything is saved.

Save_Click checks each box only through Int and Double, and those only ask TryParse whether the text is a number in the current culture. Whatever number comes out is copied into _settings and saved. So "0" or "-100" in the interval box becomes IntervalMs, which will probably drive a timer or delay and cannot sensibly be zero or negative. "-3" becomes a retention period, and "250" becomes LimitThresholdPercent, which by its name is a percentage. NumberStyles.Float also lets "NaN" and the culture's infinity symbol parse, so the thermal limit override can be saved as NaN or infinity.

The window already has the right way to reject a box: Refuse focuses it, selects its text and makes the "|| Refuse" chain return false, so the startup task and the settings stay untouched. The cleanest fix is to give Int a lower bound and Double a lower and an upper bound, and fold the check into the same expression as TryParse && value >= min || Refuse(box). && binds tighter than ||, and the out value is definitely assigned after TryParse, so this compiles and keeps the first-bad-box-gets-focus behaviour. I prefer this to a separate validation pass after parsing, which would need its own focusing and would duplicate Refuse.

The bounds: interval at least 1, threshold 0 to 100, both retention periods at least 0 (zero may mean something to the pruner, so I keep allowing it), and the thermal limit from 0 to double.MaxValue. NaN fails every comparison and so is refused. Positive infinity exceeds double.MaxValue and negative infinity is below 0, so both are refused as well. An empty thermal box still skips parsing and keeps the override null. The comments on the chain, on Int, Double and Refuse describe only parsing today, so they have to mention the range too.

Two examples. Interval "0": today TryParse succeeds and IntervalMs is saved as 0. With the bound, the check 0 >= 1 fails, the interval box takes the focus and nothing is saved. Threshold "150": today it is saved as 150. After the fix the threshold box is refused, and the later boxes are not parsed. A test should cover 1, 0 and 100 as accepted values at the edges, and "NaN" in the thermal box as refused.

@@ -56,15 +56,18 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // The || chain stops at the first box that fails, so only that box is focused and the
-        // later boxes are not parsed.
-        if (!Int(IntervalBox, out var interval) || !Double(ThresholdBox, out var threshold)
-            || !Int(LogRetentionBox, out var logDays) || !Int(RecordingRetentionBox, out var recordingDays))
+        // later boxes are not parsed. A box fails when its text doesn't parse or the number lies
+        // outside the bounds given here: the interval must be at least 1, the threshold a
+        // percentage from 0 to 100, and the retention periods may not be negative.
+        if (!Int(IntervalBox, 1, out var interval) || !Double(ThresholdBox, 0, 100, out var threshold)
+            || !Int(LogRetentionBox, 0, out var logDays) || !Int(RecordingRetentionBox, 0, out var recordingDays))
             return;
         double? thermalLimit = null;
         // Whitespace alone counts as empty and keeps the override null.
         if (ThermalLimitBox.Text.Trim().Length > 0)
         {
-            if (!Double(ThermalLimitBox, out var limit)) return;
+            // A negative limit, NaN or infinity is refused like text that doesn't parse.
+            if (!Double(ThermalLimitBox, 0, double.MaxValue, out var limit)) return;
             thermalLimit = limit;
         }
 
@@ -104,20 +107,27 @@
         DialogResult = true;
     }
 
-    /// <summary>A box that doesn't parse takes the focus, with its text selected.</summary>
-    private static bool Int(TextBox box, out int value) =>
-        int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value) || Refuse(box);
+    /// <summary>
+    /// A box that doesn't parse, or whose number is below <paramref name="min"/>, takes the focus,
+    /// with its text selected.
+    /// </summary>
+    private static bool Int(TextBox box, int min, out int value) =>
+        int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= min
+        || Refuse(box);
 
     /// <summary>
     /// Same rule as Int, but NumberStyles.Float also accepts decimals and exponents in the current
-    /// culture.
+    /// culture, and the number may not exceed <paramref name="max"/> either. NaN fails both
+    /// comparisons, so it is refused too.
     /// </summary>
-    private static bool Double(TextBox box, out double value) =>
-        double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value) || Refuse(box);
+    private static bool Double(TextBox box, double min, double max, out double value) =>
+        double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            && value >= min && value <= max
+        || Refuse(box);
 
     /// <summary>
-    /// Returns false so the caller's "TryParse || Refuse" evaluates to false after focusing the
-    /// box.
+    /// Returns false so the caller's "TryParse && range || Refuse" evaluates to false after
+    /// focusing the box.
     /// </summary>
     private static bool Refuse(TextBox box)
     {
